The bonus percent on store bundles is printed as a raw double in the device's own culture. A bundle of 3000 chips with 1000 extra shows a long tail of threes, and on a comma-decimal device 12.5 appears as "12,5%". A base amount of zero can even put "NaN%" on a token. Round the percent to a small, configurable number of decimal places, defaulting to whole percents. Format it the same way on every device, treat a zero base as no bonus, and let a token redraw itself after the setting changes.

Today the InAppBundleFacebookSlots setter computes bonusPercent as AdditionalAmount divided by BundleChipsAmount, times 100. For a BundleType 0 bundle with a positive bonus, it writes `bonusPercent + "%"` into LabelPercent. A comment says that default double formatting is used on purpose, so decimals survive. That choice causes two problems. The first is that nothing is rounded. The second is that the conversion uses the current culture rather than ci. Every other number on the token goes through `ToString("N01", ci)`, so the percent is the only label whose look depends on the player's locale.

Take base 10000 and extra 2500. The result is exactly 25, which prints as "25%", so that case looks fine. Now take base 3000 and extra 1000. That gives 33.333333333333336, and the label probably reads something like "33.3333333333333%", which is far too long for a small badge. Base 8000 with extra 1000 gives 12.5. On a German or French device the string concatenation produces "12,5%", while the amount labels next to it use en-us separators. So one token mixes two conventions.

There is also a division hazard. bundlechipsamountdouble is used as a divisor with no check. With base 0 and extra 0, the result is NaN. `NaN <= 0` is false, so for BundleType 0 the code takes the else branch, enables the percent, plus and equals elements, and prints "NaN%". With base 0 and extra 500, the result is positive infinity. That also passes the check and shows an infinity string. Neither is a real percentage. A bundle whose base is zero has no meaningful bonus ratio.

I want a public integer option, PercentDecimals, defaulting to 0. The percent is rounded to that many places and formatted with ci, and trailing zeros are dropped, so 25 stays "25%" even with two decimals allowed. A public field suits this class because every other setting on StoreToken is a public field wired in the inspector. ChooseBundle assigns InAppBundleFacebookSlots, count and BundlePrice and toggles several sprites and labels, but never PercentDecimals, so a new field with a default needs nothing from that caller. I clamp the value to 0 through 4 with Mathf.Clamp. A negative number would make Math.Round throw, and more than four places makes no sense for a badge.

For the format I use a custom pattern: "0" when there are no decimals, otherwise "0." followed by as many '#' characters as places. The '#' placeholders drop trailing zeros on their own. I considered reusing the existing "N01" plus `Replace(".0", string.Empty)` trick. It only works because those values are whole longs. For a percent like 12.05 it would keep only one decimal place, giving "12.1". I also round explicitly with Math.Round and MidpointRounding.AwayFromZero before formatting. That way the midpoint rule is stated in code rather than left to the formatter, and the rounded value can be inspected. 12.5 with no decimals becomes "13%". 33.333… becomes "33%", or "33.3%" with PercentDecimals set to 1.

Rounding opens one new edge. A genuinely positive bonus can round to zero: 30 extra on 10000 is 0.3 percent, which would print "0%" next to a plus sign. That reads as a contradiction, so when the rounded value is zero or less but the raw value is positive, the label shows "<1%". With one decimal it shows "<0.1%", and so on. The step is 10 to the minus PercentDecimals, formatted with the same pattern. I keep the visibility condition on the raw bonusPercent rather than the rounded one. A real bonus still enables the breakdown, and the total label, which already includes AdditionalAmount, stays consistent with the plus sign.

The zero-base fix goes where bonusPercent is computed. bonusPercent starts at 0 and is only divided out when bundlechipsamountdouble is greater than zero. A zero or negative base then falls into the existing `bonusPercent <= 0` branch, which keeps the base amount label and hides the percent, plus and equals elements. The total label is untouched: base 0 with extra 500 still shows "500" there, exactly as now. The only visible difference for such data is that the breakdown no longer claims a NaN or infinite percent.

A negative base with a negative bonus used to give a positive ratio and show the breakdown. Under the new rule it counts as no bonus. I accept that, because a negative chip amount is not a sensible offer. Negative bonuses on a positive base still give a negative percent and stay hidden, as before.

Changing PercentDecimals after a bundle is shown would currently have no effect until the next assignment. So I add a public Refresh method that reassigns the stored bundle through the setter. The setter reads everything it needs from value before it stores it at the end, so passing the stored object back in is safe. Refresh does nothing before any bundle has been assigned. Otherwise it would hit the dereference at the top of the setter. InAppBundleFacebookSlotsBO is probably a class, so the null comparison is the natural test. Refresh does not touch count or BundlePrice, which the caller sets separately.

Comments need mending. The comment above LabelPercent that explains default double formatting becomes false and has to describe the rounding and ci instead. The comment with the 2500 over 10000 example stays true but should also mention the zero-base rule. The header describing the class's job should say that the percent is rounded to PercentDecimals places and that Refresh redraws after the setting changes.

Callers that pass today's data see one deliberate difference: the percent text is now rounded and culture-invariant by default. Everything else the setter does stays as it is for positive bases. That covers starPoint, the amount and total labels through "N01" and ci, the "$ " price prefix, the CoinPic rule for non-zero types, and the ordering where `_InAppBundleFacebookSlots` is replaced last.

A test should pin several cases. Base 10000 with extra 2500 gives "25%" at every setting. Base 3000 with extra 1000 gives "33%" at 0 and "33.3%" at 1. Base 8000 with extra 1000 gives "13%" at 0 and "12.5%" at 1, regardless of the thread's culture. Base 10000 with extra 30 gives "<1%" at 0 and "0.3%" at 1. Base 0 with extra 0 leaves PrecentPic, LabelPlus and Labelequle disabled. Values of -3 and 9 behave like 0 and 4. Finally, setting PercentDecimals and calling Refresh updates LabelPercent without a new assignment.

@@ -2,7 +2,8 @@
  * Shows one purchasable bundle in the store list. Assigning InAppBundleFacebookSlots records
  * starPoint (read by StoreCheckBox), computes the total chips and bonus percent, fills the amount,
  * total and price labels, and shows or hides the coin, percent, plus and equals elements. The
- * getter returns the last bundle assigned.
+ * getter returns the last bundle assigned. The bonus percent is rounded to PercentDecimals
+ * places; Refresh reapplies the bundle after that setting changes.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -35,11 +36,29 @@
 		public string starPoint;
 
 		public bool isPlayerPic;
+		/// <summary>
+		/// Number of decimal places shown in the bonus percent label, clamped to 0 through 4.
+		/// Trailing zeros are dropped, so 25 shows as "25%" whatever the setting.
+		/// </summary>
+		public int PercentDecimals = 0;
+		private const int MaxPercentDecimals = 4;
 		private System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-us");
 		
 		// Use this for initialization
 		void Start () {
 		
+		}
+
+		/// <summary>
+		/// Reapplies the current bundle so a changed PercentDecimals shows on the labels.
+		/// Does nothing before a bundle is assigned.
+		/// </summary>
+		public void Refresh()
+		{
+			if (_InAppBundleFacebookSlots != null)
+			{
+				InAppBundleFacebookSlots = _InAppBundleFacebookSlots;
+			}
 		}
 
 		private InAppBundleFacebookSlotsBO _InAppBundleFacebookSlots;
@@ -63,8 +82,14 @@
 
 				double additionalamount = double.Parse(value.AdditionalAmount.ToString());
 				double bundlechipsamountdouble = double.Parse(value.BundleChipsAmount.ToString());
-				// The bonus as a percentage of the base, e.g. 2500 / 10000 * 100 = 25.
-				double bonusPercent = (additionalamount / bundlechipsamountdouble) * 100;
+				// The bonus as a percentage of the base, e.g. 2500 / 10000 * 100 = 25. A base of
+				// zero or less has no meaningful percentage, so it counts as no bonus instead of
+				// producing NaN or Infinity.
+				double bonusPercent = 0;
+				if (bundlechipsamountdouble > 0)
+				{
+					bonusPercent = (additionalamount / bundlechipsamountdouble) * 100;
+				}
 				// The bonus breakdown is shown only for BundleType 0 with a positive bonus; the
 				// coin icon is hidden only for non-zero types.
 				if(value.BundleType != 0 || bonusPercent <= 0){
@@ -82,9 +107,9 @@
 						this.PrecentPic.enabled = true;
 						this.LabelPlus.enabled = true;
 						this.Labelequle.enabled = true;
-						// The percentage uses default double formatting, not ci, so a non-integer
-						// value keeps its decimals.
-						this.LabelPercent.text = bonusPercent + "%"; 
+						// The percentage is rounded to PercentDecimals places and formatted with ci,
+						// so every device shows the same separator.
+						this.LabelPercent.text = FormatPercent(bonusPercent);
 				}
 				// A total of zero or less leaves the total label blank.
 				if (bundlechipsamount <= 0)
@@ -103,6 +128,29 @@
 			}
 		}
 
+		private string FormatPercent(double percent)
+		{
+			int decimals = Mathf.Clamp(PercentDecimals, 0, MaxPercentDecimals);
+			double rounded = System.Math.Round(percent, decimals, System.MidpointRounding.AwayFromZero);
+			if (rounded <= 0 && percent > 0)
+			{
+				// A positive bonus smaller than the last shown place, e.g. 0.3 with no
+				// decimals, shows as below the smallest step instead of as 0%.
+				double step = System.Math.Pow(10, -decimals);
+				return "<" + step.ToString(PercentFormat(decimals), ci) + "%";
+			}
+			return rounded.ToString(PercentFormat(decimals), ci) + "%";
+		}
+
+		private static string PercentFormat(int decimals)
+		{
+			if (decimals <= 0)
+			{
+				return "0";
+			}
+			return "0." + new string('#', decimals);
+		}
+
 		// Update is called once per frame
 		void Update () {
 
